The progress label in the status strip does not always match its own numbers. Lowering Maximum below the current Value leaves Value above Maximum. The border hides the edges of the green fill, so a run that has just begun can look empty and an almost finished one can look complete. The text sits at the left although the label asks for centred text.

Value should never exceed Maximum, any started progress should be visible, and only a finished run should look full. Text should follow the label's horizontal alignment, ignoring blanks at either end. Setting an unchanged Maximum should not repaint.

The label paints itself from two numbers and a text, and the file's opening comment makes a promise about them: Value stays within 0 to Maximum, and a repaint happens only on change. The Maximum setter breaks both halves. It stores Math.Max(1, value) and calls Invalidate every time, without looking at _value and without checking whether anything is different. The paint code then trusts a relation that the setter does not maintain.

Take a label 200 pixels wide with Maximum 120 and Value 120, and let the owner set Maximum to 40 for a shorter run. Today _value stays 120, so the fill is computed as 200 times 120 divided by 40, which is 600 pixels for a 200 pixel label. The strip probably clips that, so it merely looks full, but Value now reads 120 against a Maximum of 40. If Maximum later rises to 240, the bar shows half, based on a count that belonged to the earlier scale.

I want the Maximum setter to pull _value down when the new limit is below it. With the same steps Value becomes 40 as soon as Maximum does. Raising Maximum to 240 afterwards leaves Value at 40, so the bar shows a sixth. The other option is to cap the width in OnPaint, but that hides the symptom and leaves the property wrong for whoever reads it. Restoring the invariant where it is broken is smaller and keeps the painting simple.

The same setter gets a comparison, so that assigning the Maximum already in force does nothing. The comparison has to use the limited number and not the raw input: 0 and -3 both become 1, and setting either on a label whose Maximum is already 1 is no change. When the number does differ, one Invalidate is enough for the new scale and the reduced Value together, since both are stored before it is called.

The second fault is in the geometry. The fill is scaled to the whole width r.Width and starts at r.X, and afterwards a one-pixel border is drawn over the outermost pixels on all four sides. The first and last columns therefore can never show progress, yet the scale counts them. On a label 100 pixels wide with Maximum 100, Value 1 gives a fill of one pixel in column 0, exactly where the left border goes. The user sees an empty bar.

The other end is just as misleading. With Value 99 the fill is 99 pixels, columns 0 to 98, and column 99 is border. No grey track is left, so 99 of 100 looks the same as 100 of 100. For a progress display that is the worst place to be imprecise, because a full bar tells the user that the work is done.

So I scale to the area inside the border, which is two pixels smaller in each direction and begins one pixel in. At width 100 the usable width is 98. Value 99 gives 98 times 99 divided by 100, rounded down to 97, which leaves one grey column before the right border. Value 100 gives all 98. Because the division rounds down, any Value below Maximum stays short of the full inner width, provided that width is more than one pixel.

Rounding down alone would still hide the start: Value 1 gives 0.98, hence 0, at that same size. I therefore raise the result to at least one pixel once Value is above 0. That pixel lies in column 1, next to the border and not beneath it. Rounding up everywhere would also solve the start, but it would turn 99 of 100 into 98 of 98 and bring back the false finish. A Value of 0 must still paint no fill, and an inner width of 0, which a two pixel wide label would have, must do the same. I put this arithmetic into a small method of its own so that OnPaint stays readable, and I keep the long cast that protects the multiplication.

The third fault is the text. The constructor sets TextAlign to MiddleCenter, and the comment in OnPaint speaks of text that centres on its visible characters. The flags given to TextRenderer.DrawText, however, are only NoPrefix, EndEllipsis and VerticalCenter. Without a horizontal flag the text is drawn from the left edge of its rectangle, so the alignment that the label declares has no effect at all.

Adding HorizontalCenter as a fixed flag would be the shortest cure, but it would still ignore the property, only with a different result. I prefer to translate TextAlign: the three centre values give HorizontalCenter, the three right values give Right, and the left values need nothing because left is what DrawText does anyway. If an owner has chosen left alignment somewhere, which I still have to check, its text stays put. The vertical part remains VerticalCenter, as it is now; I see no need in a one-row strip to react to top or bottom.

Centring also makes blanks at the end matter. At present only TrimStart is applied, which is harmless for text that starts at the left. Once the text is centred, trailing blanks would probably count towards its measured width and push the visible characters to the left. Trim on both ends keeps the comment's statement true. A text of blanks only still ends up empty and is skipped by the existing check, and a null Text is still handled before trimming.

The owner should see no difference in how the label is used: the property names and types stay, and the only new behaviour in them is that Value may fall when Maximum does. The test project already derives windows from FormMain, so a test can probably reach the label through such a window. It should pin down that Value is 40 after Maximum drops from 120 to 40 and stays 40 when Maximum rises again. Painting into a bitmap 100 pixels wide should show green in column 1 for Value 1, grey in column 98 for Value 99, and green there for Value 100. The text is better left empty in those pictures, so that no glyph covers the pixels being read.

@@ -1,8 +1,8 @@
 /*
  * Nested helper types of FormMain: a status-strip label that paints its own progress bar, an
  * immutable record of a table name, a flag and a row count, and two small structs whose ToString
- * returns only Name. The label keeps Value within 0 to Maximum and repaints only on change, so its
- * OnPaint can scale the green fill directly from those two numbers.
+ * returns only Name. The label keeps Value within 0 to Maximum, whichever of the two is set, and
+ * repaints only on change, so the green fill can be scaled directly from those two numbers.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,10 +28,12 @@
 
             public ControllingProgressLabel()
             {
-                // With AutoSize off, the owner must set the width, which the fill is scaled to.
+                // With AutoSize off, the owner must set the width; the fill is scaled to the part
+                // of it that lies inside the border.
                 AutoSize = false;
                 BorderSides = ToolStripStatusLabelBorderSides.None;
                 DisplayStyle = ToolStripItemDisplayStyle.Text;
+                // OnPaint draws the text itself and reads this through GetTextFlags.
                 TextAlign = ContentAlignment.MiddleCenter;
             }
 
@@ -40,9 +42,15 @@
                 get { return _maximum; }
                 set
                 {
-                    // Kept at least 1 so the division in OnPaint can never be by zero.
-                    _maximum = Math.Max(1, value);
-                    Invalidate();
+                    // Kept at least 1 so the division in GetFillWidth can never be by zero.
+                    int m = Math.Max(1, value);
+                    if (m != _maximum)
+                    {
+                        _maximum = m;
+                        // A lower Maximum takes Value down with it, so 120 of 120 becomes 40 of 40.
+                        if (_value > _maximum) _value = _maximum;
+                        Invalidate();
+                    }
                 }
             }
 
@@ -76,17 +84,15 @@
                     g.FillRectangle(back, r);
                 }
 
-                if (_value > 0 && _maximum > 0)
-                {
-                    // The long cast keeps Width times Value from overflowing int; for example,
-                    // width 200, value 30 and maximum 120 give 6000 / 120 = 50 pixels.
-                    int fillWidth = (int)(((long)r.Width * _value) / _maximum);
-                    if (fillWidth > 0)
+                // The border drawn below covers the outermost pixel on every side, so only the
+                // area inside it can show progress.
+                Rectangle inner = new Rectangle(r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+                int fillWidth = GetFillWidth(inner.Width);
+                if (fillWidth > 0)
+                {
+                    using (SolidBrush fill = new SolidBrush(Color.FromArgb(6, 176, 37)))
                     {
-                        using (SolidBrush fill = new SolidBrush(Color.FromArgb(6, 176, 37)))
-                        {
-                            g.FillRectangle(fill, new Rectangle(r.X, r.Y, fillWidth, r.Height));
-                        }
+                        g.FillRectangle(fill, new Rectangle(inner.X, inner.Y, fillWidth, inner.Height));
                     }
                 }
 
@@ -97,10 +103,8 @@
                     g.DrawRectangle(border, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1));
                 }
 
-                // Leading blanks are dropped so the text centres on its visible characters;
-                // NoPrefix shows an ampersand literally and EndEllipsis shortens text that does
-                // not fit.
-                string text = Text == null ? null : Text.TrimStart();
+                // Blanks at both ends are dropped so the text centres on its visible characters.
+                string text = Text == null ? null : Text.Trim();
                 if (!string.IsNullOrEmpty(text))
                 {
                     Rectangle textRect = new Rectangle(r.X + 2, r.Y, r.Width - 4, r.Height);
@@ -110,8 +114,48 @@
                         Font,
                         textRect,
                         Color.Black,
-                        TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-                }
+                        GetTextFlags());
+                }
+            }
+
+            /// <summary>
+            /// Width of the green fill in pixels, out of the given width inside the border.
+            /// </summary>
+            private int GetFillWidth(int innerWidth)
+            {
+                if (_value <= 0 || innerWidth <= 0) return 0;
+
+                // The long cast keeps width times Value from overflowing int; for example, inner
+                // width 198, value 30 and maximum 120 give 5940 / 120 = 49 pixels. Rounding down
+                // leaves some grey track until Value reaches Maximum.
+                int fillWidth = (int)(((long)innerWidth * _value) / _maximum);
+
+                // Progress that has begun shows at least one pixel, however large Maximum is.
+                return Math.Max(1, fillWidth);
+            }
+
+            /// <summary>
+            /// Drawing flags for the text, with the horizontal part taken from TextAlign.
+            /// </summary>
+            private TextFormatFlags GetTextFlags()
+            {
+                // NoPrefix shows an ampersand literally and EndEllipsis shortens text that does
+                // not fit.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+                switch (TextAlign)
+                {
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        flags |= TextFormatFlags.HorizontalCenter;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        flags |= TextFormatFlags.Right;
+                        break;
+                }
+                return flags;
             }
         }
 
